Whether a task target is shown in the client is stored as text. The column description says "0" means hidden and "1" means shown. Every reader has to repeat that string comparison, and every writer has to remember the exact digits. A typo such as writing "true" is silently stored.

The entity should offer a yes/no view of this visibility setting. It should read "1" as shown and "0" as hidden. Null or any other text should read as undecided, never as a guess. Setting it should write the matching digit.

The existing text property and the stored column must stay exactly as they are.

Today `Is_View` is a plain string property over `_Is_View`. The setter stores whatever it is given and the getter returns it unchanged. The only statement of meaning is the column description "是否在客户端界面中显示0否1是": 0 means no and 1 means yes. The field comment says outright that readers must compare it as text. The file header says any rule on allowed values, Is_View included, is left to the code that reads or writes the object. So the one rule the column does define sits outside the class, and each caller has to restate it.

The data layer and the sync code probably test `Is_View != null` before building SQL. So null already means "not set", and the stored text is what reaches the database. That tells me the string property and its field cannot change type. `[Serializable]` works on the private fields, so `_Is_View` must keep its name and its string type. The DAL also assigns and reads the property by name.

What I want is a second, computed view beside `Is_View`, typed `bool?`. It owns no storage and reads and writes `_Is_View` directly. Making it nullable matters. A plain `bool` would force a choice for null or unrecognised text, and false would quietly turn a missing or malformed value into "hidden". With `bool?`, "1" gives true, "0" gives false, and anything else gives null. A caller can then tell "hidden" apart from "we don't know".

I considered widening the accepted spellings: "true", "Y", or any non-zero number. The column description names only 0 and 1, so I keep to those. Accepting more would make this class invent a rule the data does not state.

I do let surrounding whitespace go when reading. If the column is a fixed-width character type, a value can come back padded, for example "1 ". Reporting that as unknown would make the flag useless for exactly the rows it should serve. Trimming happens only in the getter. The stored string is never rewritten by a read.

The setter is the mirror of the getter. True writes "1", false writes "0", and null sets `_Is_View` to null. That last case keeps the existing "not set" meaning that the insert code probably relies on when it skips the column. I keep the two digits as private constants next to the other fields. Getter and setter then share one spelling, and the constants add no public names. Being `const`, they are static and take no part in the serialized shape.

Some examples show the difference. Take `Is_View = "1"`. Today a caller gets "1" and must compare it; with the new view it reads true. With `" 0 "` it reads false. With `"yes"` or null it reads null, where a naive `== "1"` check elsewhere would have answered false for both. Going the other way, setting the flag to false leaves `Is_View` returning "0", which the DAL then writes exactly as it does today.

Several comments become untrue or incomplete with this change. The header says rules on allowed values are all left to callers, but the class now knows what "0" and "1" mean for visibility. The `_Is_View` field comment says readers must compare as text, and that is no longer the only way. Above the `Is_View` property I keep the Chinese column description and add a line pointing to the flag. The new property gets its own summary stating the exact mapping, including trimming and the null cases.

Nothing else in the class moves. `TaskOrNpc` also has documented values, but callers set it to "6", so its stated values do not match use and I leave it alone. Existing callers keep compiling and keep getting the same strings from `Is_View`. Adding a read/write property could matter only if some code maps every public property onto a column by reflection. That is probably not the case, since the DAL names its parameters one by one, but it still has to be checked before relying on it.

A test should pin the read mapping: "1" gives true and "0" gives false, padded " 1" and "0 " give the same results, and null, "", "2" and "true" each give null. For the setter it should check that true, false and null leave `Is_View` as "1", "0" and null. One last test should assign an odd string through `Is_View` and confirm that reading the flag leaves that string unchanged.

@@ -3,8 +3,9 @@
  * property that assigns and returns the value unchanged. A target names its owner through
  * TaskOrNpc and TaskID, the object being judged through SortId, ObjId and Obj_Att_Id, and the
  * comparison through Judge_Type and Att_Val. No comparison is evaluated here. Any rule on allowed
- * values, such as the text accepted in TaskOrNpc or Is_View, is left to the code that reads or
- * writes the object.
+ * values, such as the text accepted in TaskOrNpc, is left to the code that reads or writes the
+ * object. Is_View still accepts any text, but IsViewFlag also reads and writes it as a yes/no
+ * value using the "1" and "0" stated for the column.
  */
 using System;
 namespace SeldaLio.T1.Model
@@ -49,8 +50,9 @@
                 /// </summary>
                 private double? _Att_Val;
                 /// <summary>
-                /// This is a string, not a bool, so any text is stored. Readers must compare it as
-                /// text.
+                /// This is a string, not a bool, so any text is stored. Readers may compare it as
+                /// text or use IsViewFlag, which maps "1" and "0" and reports anything else as
+                /// null.
                 /// </summary>
                 private string _Is_View;
                 /// <summary>
@@ -61,6 +63,11 @@
                 private int? _Version;
                 private string _Classname;
                 /// <summary>
+                /// Text kept in Is_View for a target shown in the client ("1") or hidden ("0").
+                /// </summary>
+                private const string _View_Yes = "1";
+                private const string _View_No = "0";
+                /// <summary>
                 /// ID
                 /// </summary>
                 public long ID
@@ -126,11 +133,48 @@
                 }
                 /// <summary>
                 /// 是否在客户端界面中显示0否1是
+                /// Stored as given; IsViewFlag offers the same value as a yes/no flag.
                 /// </summary>
                 public string Is_View
                 {
                     set{ _Is_View=value;}
                     get{return _Is_View;}
+                }
+                /// <summary>
+                /// Is_View read as a flag: true for "1", false for "0", null when Is_View is null
+                /// or holds any other text. Surrounding spaces are ignored when reading. Setting
+                /// true or false writes "1" or "0" to Is_View; setting null clears Is_View.
+                /// </summary>
+                public bool? IsViewFlag
+                {
+                    set
+                    {
+                        if (value == null)
+                        {
+                            _Is_View = null;
+                        }
+                        else
+                        {
+                            _Is_View = value.Value ? _View_Yes : _View_No;
+                        }
+                    }
+                    get
+                    {
+                        if (_Is_View == null)
+                        {
+                            return null;
+                        }
+                        string text = _Is_View.Trim();
+                        if (text == _View_Yes)
+                        {
+                            return true;
+                        }
+                        if (text == _View_No)
+                        {
+                            return false;
+                        }
+                        return null;
+                    }
                 }
                 /// <summary>
                 /// 任务分组iad,只是临时数据
